The Facebook share form has no notion of state. While photos upload, the album picker, comment field, change-user and share buttons all stay live, so a second click can start a second upload and nothing shows that work is going on. An empty album list is not handled either: share stays clickable and reading the chosen album throws. The form should lock its inputs and show a spinner during an upload. It should fill its album list in one call and offer share only when an album exists. The chosen album should read as null, not crash, when none is listed.

Today the view is a passive form. AwakeFromNib turns on a white layer background and runs SetupLocalization, and OnShow only rebuilds the header text from photosCount. Everything else is left to the controller, which writes straight into the public outlets. It formats the logged-in label, builds an NSImage for the user picture, calls AddItem on albumPopupButton for each album, and adds the default album when IndexOfItem reports it missing. When the user shares, the controller passes View.albumName and View.comments to the model's UploadPhotos.

That leaves two gaps, and both are about what the form can do at a given moment. The first is the upload itself. No state in the view says an upload is running, so every control keeps the enabled state it had in the nib. The share button can be pressed again while the first upload runs, the album or comment can change mid-flight, and change user can be triggered during a transfer. The user sees nothing either. The form has no spinner and no progress text, so it simply looks frozen or unchanged.

The second gap is the album list. The albumName getter reads albumPopupButton.SelectedItem.Title directly, and its own comment warns that the list must be filled first. If the account has no albums and the controller does not add a default, or if share is pressed before the list arrives, SelectedItem is null and the getter throws a NullReferenceException. That happens inside the share path, just before UploadPhotos. Nothing in the view keeps share disabled while the popup is empty.

I want one state for the form, managed in one place. A private isBusy flag, with a read-only IsBusy property, records whether an upload is running. A single UpdateControlsState method derives every control's enabled state from two facts: whether the form is busy, and whether albumPopupButton has at least one item. Share and the album popup need both "not busy" and "has albums". The comment field and change user only need "not busy". I leave the cancel button alone. Cancelling is the user's way out, and I do not want to take it away while an upload runs.

The public entry point for the upload state is SetBusy(bool). It stores the flag, shows and animates a spinner or hides and stops it, and then calls UpdateControlsState. The spinner is an NSProgressIndicator in spinning style and small control size. SetupBusyIndicator creates it in code from AwakeFromNib, right after SetupLocalization, and starts it hidden. Building it in code keeps the nib and its outlets unchanged. A new outlet would need a designer change, and ReleaseDesignerOutlets would have to learn about it. I place the spinner 24 points left of shareButton's frame, vertically centred on it, and add it to the share button's superview. The frame is in that superview's coordinates, so using the same parent keeps the position right even if the button sits in a nested container. If the button somehow has no superview, the view itself is used. The spinner copies the button's AutoresizingMask so it moves with the button when the window resizes.

For the album list I add SetAlbums(IEnumerable<string>, string). It empties the popup, adds each given name, and appends defaultAlbumName when it is non-empty and IndexOfItem reports it missing. That is the same rule the controller applies by hand today. It then selects index 0 when anything is listed and refreshes the control state. Selecting the first item matches what the popup already does when items are added to an empty list, so moving the controller to this call does not change which album starts selected. A null albums sequence is treated as empty, so a failed album fetch still leaves a usable form with just the default album, or a locked share button if there is none.

A simpler approach would gate share inside OnShow, by disabling it whenever the popup is empty at that point. That breaks the controller's current flow. The controller sets photosCount and calls OnShow, and then fills albums through the outlet with no call back into the view. A share button disabled in OnShow would stay disabled forever. So I deliberately do not touch OnShow, and UpdateControlsState runs only from SetAlbums and SetBusy. A controller that keeps filling the popup through the outlet behaves exactly as today. The gating applies as soon as it uses SetAlbums or SetBusy. Because UpdateControlsState reads ItemCount live, a controller that fills albums through the outlet and later calls SetBusy(false) still gets share enabled. The count reflects whatever is in the popup at that moment.

The albumName getter changes to read SelectedItem into a local and return its Title, or null when there is no selection. This is the one difference a caller can notice without opting in. Where the old getter threw, it now returns null. The existing upload call is reached from the share button, and with SetAlbums in use that button is disabled when the list is empty. Still, a null album name reaching UploadPhotos is something the model probably has to handle or reject, and I will check that when wiring the controller. I update the getter's comment so it no longer claims the list must be filled first, and instead says the value is null until it is.

Some examples make the difference concrete. Suppose the popup is empty and share is pressed. Today albumName throws before UploadPhotos is reached. Afterwards albumName returns null. If the list came from SetAlbums with no albums and a null default, share is disabled, so the press cannot happen at all. Now take SetAlbums called with the single album "Trip" and the default "Photos". The popup ends with two items, "Trip" then "Photos", with "Trip" selected. albumName returns "Trip", and share and the popup are enabled as long as the form is not busy. If SetBusy(true) follows, the spinner appears and animates. Share, the popup, the comment field and change user are disabled, and cancel stays as it was. SetBusy(false) hides the spinner and restores those controls, with share enabled again because two albums are listed.

There are a few edge cases. SetBusy may be called before AwakeFromNib has created the spinner, for example if the controller prepares the view early, so the spinner code checks busyIndicator for null and still updates the controls. Calling SetBusy(true) twice is harmless, because StartAnimation on a running indicator does nothing visible. NSPopUpButton's AddItem removes an existing item with the same title and adds the new one at the end. A duplicate album name therefore collapses into one entry, which the IndexOfItem check for the default already relies on.

The file's header comment describes the view's duties, so it needs to mention the hidden spinner added in AwakeFromNib, the new album and busy calls, and the fact that the outlets remain available. The spinner's frame and the collection parameter need CoreGraphics and System.Collections.Generic, so both imports join the existing using block. Nothing else in the file changes. SetupLocalization, the header wording, the outlet set and ReleaseDesignerOutlets stay as they are.

A test should pin down several behaviours. An empty popup gives a null albumName rather than an exception. SetAlbums with an empty list and no default leaves share and the popup disabled. SetAlbums with names and a missing default appends the default last and selects the first entry. SetBusy(true) disables share, the popup, the comment field and change user, and leaves cancel untouched. SetBusy(false) restores them, with share tied to whether any album is listed. It is also worth checking that a view filled only through the outlets, with neither new call made, keeps share enabled, so today's controller flow does not regress.

@@ -1,16 +1,21 @@
 /*
  * Renders the Facebook share form: the photo-count header, album picker, comment field, logged-in
  * user name and picture, and the share, cancel and change-user buttons. AwakeFromNib gives it a
- * white layer background and fills the static texts from localization. OnShow rebuilds the header
- * from photosCount, so the controller sets the count first. The controller reads the chosen album
- * and comment back through albumName and comments, and fills the user label, picture and album
- * list through the public outlets.
+ * white layer background, fills the static texts from localization and adds a hidden spinner next
+ * to the share button. OnShow rebuilds the header from photosCount, so the controller sets the
+ * count first. The controller reads the chosen album and comment back through albumName and
+ * comments, and fills the user label, picture and album list through the public outlets; the
+ * album list can also be filled with SetAlbums, which only allows sharing while an album exists.
+ * SetBusy locks the form and shows the spinner while an upload runs.
  */
 using FastFotoCore.Localization;
 using FastFotoMac.View;
 using Foundation;
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
+
+using CoreGraphics;
 
 using FastFotoCore.Config;
 
@@ -51,11 +56,26 @@
 			get { return commentsTextField.StringValue; }
 		}
 
+		NSProgressIndicator busyIndicator;
+		bool isBusy;
+
+		/// <summary>
+		/// True between SetBusy(true) and SetBusy(false), while an upload runs.
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return isBusy; }
+		}
+
 		public string albumName
 		{
-			// Reads the title of the popup's selected item, so it needs the album list to be
-			// filled first.
-			get { return albumPopupButton.SelectedItem.Title; }
+			// Reads the title of the popup's selected item, so it is null until the album list
+			// has been filled.
+			get
+			{
+				var item = albumPopupButton.SelectedItem;
+				return item != null ? item.Title : null;
+			}
 		}
 
         public override void AwakeFromNib()
@@ -66,6 +86,7 @@
             Layer.BackgroundColor = NSColor.White.CGColor;
 
             SetupLocalization();
+            SetupBusyIndicator();
         }
 
         public void OnShow()
@@ -98,6 +119,76 @@
 			textHeaderDescription.StringValue = string.Format(localizationKey.ToLocalize(), photosCount);
 		}
 
+		void SetupBusyIndicator()
+		{
+			// The spinner sits just left of the share button, in the same parent so the frame
+			// coordinates match, and stays hidden until the form is busy.
+			busyIndicator = new NSProgressIndicator(new CGRect(0, 0, 16, 16));
+			busyIndicator.Style = NSProgressIndicatorStyle.Spinning;
+			busyIndicator.ControlSize = NSControlSize.Small;
+			busyIndicator.Hidden = true;
+
+			var shareFrame = shareButton.Frame;
+			busyIndicator.SetFrameOrigin(new CGPoint(shareFrame.X - 24, shareFrame.Y + (shareFrame.Height - 16) / 2));
+			busyIndicator.AutoresizingMask = shareButton.AutoresizingMask;
+			(shareButton.Superview ?? this).AddSubview(busyIndicator);
+		}
+
+		/// <summary>
+		/// Locks the form while an upload runs: the album popup, comment field, change-user and
+		/// share buttons are disabled and the spinner next to the share button turns. Passing
+		/// false unlocks the form again; share then depends on the album list having an entry.
+		/// </summary>
+		public void SetBusy(bool busy)
+		{
+			isBusy = busy;
+
+			if (busyIndicator != null)
+			{
+				busyIndicator.Hidden = !busy;
+				if (busy)
+					busyIndicator.StartAnimation(this);
+				else
+					busyIndicator.StopAnimation(this);
+			}
+
+			UpdateControlsState();
+		}
+
+		/// <summary>
+		/// Replaces the album list with the given names and appends defaultAlbumName when it is
+		/// not among them. The first album is selected, and sharing is only possible while the
+		/// list has at least one entry.
+		/// </summary>
+		public void SetAlbums(IEnumerable<string> albums, string defaultAlbumName)
+		{
+			albumPopupButton.RemoveAllItems();
+
+			if (albums != null)
+			{
+				foreach (var album in albums)
+					albumPopupButton.AddItem(album);
+			}
+
+			if (!string.IsNullOrEmpty(defaultAlbumName) && albumPopupButton.IndexOfItem(defaultAlbumName) < 0)
+				albumPopupButton.AddItem(defaultAlbumName);
+
+			if (albumPopupButton.ItemCount > 0)
+				albumPopupButton.SelectItem(0);
+
+			UpdateControlsState();
+		}
+
+		void UpdateControlsState()
+		{
+			// The cancel button is left as it is so the user can always leave the form.
+			bool hasAlbums = albumPopupButton.ItemCount > 0;
+			albumPopupButton.Enabled = !isBusy && hasAlbums;
+			commentsTextField.Enabled = !isBusy;
+			changeUserButton.Enabled = !isBusy;
+			shareButton.Enabled = !isBusy && hasAlbums;
+		}
+
 		[Outlet]
 		public NSTextField albumLabel
 		{
